A grid built from an aggregation or a count can end in a footer row that shows a total, but nothing in that row says what the number is. Let callers supply a short text that appears at the start of the footer row, so readers can recognise the total. A caller that supplies no text must get the grid it gets today, and the total itself must never be disturbed.

createGridFromExpr asks tryCreateGridFooter for the footer row and hands the result to the grid as it is, null included. The parameters run from report to caret, and none of them carries any wording for that row. A caller who wants the word "Total" beside the number has no way to ask for it here, and would have to take the finished grid apart afterwards.

The text belongs in this method because this is where the footer i and the column count j are both at hand. I want it as an extra trailing argument on a second form of createGridFromExpr, with the present ten-argument form passing null for it. AggregationExpanderManipImpl calls the method with exactly those ten arguments, ending in caret, so that call keeps compiling and takes the path where nothing is written. A fixed word built into the class would be simpler, but it would change every existing grid and settle the report's language for the caller. For the writing itself I reuse tryUpdateHeader, since the footer has the same RSGridHeader type as the header. It probably just appends a styled text paragraph to the given cell, which suits a cell that should still be empty at that point; that is worth confirming.

The position matters more than the wording. The total goes in the last cell and the text goes in cell 0, so the two collide when the grid has a single column. With "Total" and j equal to 3, the present lines offer no place for the text and the footer goes through with only its number; under the new lines cell 0 receives "Total" and the number stays in cell 2. With "Total" and j equal to 1, cell 0 is also the last cell, so the j > 1 test fails and the footer is passed on untouched. I prefer leaving the text out there to stacking it under the number, because the total has to stay clean.

The remaining cases are about absence. The existing comment says the footer may come back null, and a text alone must not bring a footer into being, so a null i is left null. A null or zero-length text also changes nothing, which spares the footer an empty paragraph. The border lists depend only on j, and j does not change, so they need no attention.

A test should pin down four things: a grid of several columns with a text has it in the first footer cell and the total in the last; a one-column grid with a text has the same footer as without it; an expression that yields no footer still yields none when a text is given; and the ten-argument call gives the same grid as passing null.

@@ -84,6 +84,21 @@
         /// detail data context at the caret.
         /// </summary>
         public virtual RSGrid createGridFromExpr(ReportSchema report, ERSchema erschema, UFSchema ufs, QueryEnv env, RSSel sel, NewElemStyle style, ForExpr forExpr, Expr expr, ExprFormat baseFormat, RSCaret caret)
+        {
+            return this.createGridFromExpr(report, erschema, ufs, env, sel, style, forExpr, expr, baseFormat, caret,
+                       null
+                   );
+        }
+
+        /// <summary>
+        /// Builds the same grid and also writes footerLabelOrNull, e.g. "Total", into the first
+        /// footer cell, while the total itself stays in the last one. The label is left out when it
+        /// is null or has no characters, when the grid has no footer, and when the grid has fewer
+        /// than two columns, because the label would then share its cell with the total.
+        /// </summary>
+        public virtual RSGrid createGridFromExpr(ReportSchema report, ERSchema erschema, UFSchema ufs, QueryEnv env,
+            RSSel sel, NewElemStyle style, ForExpr forExpr, Expr expr, ExprFormat baseFormat, RSCaret caret,
+            String footerLabelOrNull)
         {
             GridCreator m = this;
             ValueExpr a = m.getValueExpr(expr);
@@ -125,6 +140,15 @@
             // The column count sizes the border lists: with j columns, three lists hold j lines
             // and the fourth holds j + 1.
             int j = g.getCols().size();
+            // The total occupies footer cell j - 1, so the label may use cell 0 only when that is
+            // a different cell. A label never creates a footer where there is none.
+            if (i != null && j > 1 && footerLabelOrNull != null &&
+                StringImpl.length(footerLabelOrNull) > 0)
+            {
+                // The footer row has the same type as the header row, so the header's text helper
+                // serves here too.
+                i = tryUpdateHeader(style, 0, footerLabelOrNull, i);
+            }
             // Fixed defaults: left alignment, zero indent and margins, rows kept unbroken,
             // invisible borders, null for both page-level header slots, the border-thickness flag
             // set, and a transparent background.
